Switching the current school year is harder to follow than it needs to be. The warning dialog is written out twice with the same title and button, the rules for which model classes get a new LastUpdate are spread over a query and a later skip, and the search up the base types has a roundabout way of stopping. Please simplify this path so that each rule is stated once. Behaviour must not change: same messages, same order of checks, same classes stamped, same inherited or non-public LastUpdate properties found.

The year switch does three things that are each simple but each written in a longer form than necessary. changeAnnee picks between two refusals and the real switch, UpdateLastUpdateProperty chooses model types and stamps them, and FindStaticProperty climbs the inheritance chain to find the property. None of it is wrong as far as I can tell. The trouble is that a reader has to collect each rule from several places before being sure what it says, and anyone adjusting one has to remember the other half.

In changeAnnee the two refusals differ only in the body text. The title and the confirming button are repeated, so a wording change to either has to be made twice. I want the conditions to choose a message and a single DisplayAlert to show it, with the existing else block still performing the switch. The order matters: equality with Tools.AnneeEnCours is tested before the null check. If both SelectedAnnee and the current year are null, the user is told today that the chosen year is already the current one, not that a year must be selected. That may not be the ideal text for that case, but changing it is a separate decision, so I keep the same if and else if sequence.

UpdateLastUpdateProperty has its selection split. The Where clause keeps classes whose namespace starts with the target, and then the loop skips abstract types and types with open generic parameters. Both halves answer the same question, so they belong in the same predicate. After that the loop body only looks up the property and writes to it. The continue that follows SetValue is the last statement the loop could reach anyway, so it carries no meaning and can go. The null check on Namespace must stay ahead of StartsWith, since a type can have no namespace.

FindStaticProperty ends its while loop through a detour: when BaseType is null it substitutes typeof(object), and the loop condition then rejects object. A for loop that runs until the base type is null says the same thing directly. The one difference is that object itself now gets queried. It declares no static property called LastUpdate, so that last lookup returns null and the method still returns null. A null argument also still gives null, because the loop body never runs.

I considered dropping the climb entirely in favour of BindingFlags.FlattenHierarchy on a single GetProperty call. That flag covers public and protected static members of base types but not private ones, while the present search asks for NonPublic at every level and so does find a private declaration on a base. It could therefore quietly stop stamping some model. Keeping DeclaredOnly at each level also keeps the rule that the nearest declaration wins. The explicit walk stays for those reasons.

Take a concrete class Foo deriving from BaseModel<Foo>, with a writable static LastUpdate on the base. Today Foo passes the query, passes the skip, finds nothing on its own level, then finds the property on BaseModel<Foo> and receives the time. With the simpler form it passes the one predicate and the walk takes the same two steps to the same property. The open definition BaseModel<T> passes the query today and is then skipped because ContainsGenericParameters is true; afterwards it never enters the loop. Neither route writes to it.

The reflection types are spelled with their full namespace throughout this path, which makes the flag list and the signatures long. A using for System.Reflection lets them fit comfortably, and I see no clash with the names used here. Both helpers keep their parameters, so the call from changeAnnee only gets shorter. The list view creates this view model with its parameterless constructor, and nothing here touches that.

A test should pin down the stamping: a class declaring its own LastUpdate, one inheriting it from a closed generic base, one with a private declaration on a base, and one without a setter, which must be left alone without an exception. For the dialog, the cases worth holding are the selected year equal to the current one, nothing selected while a current year exists, and both null. Those alerts go through Shell.Current, so they are probably easier to check by hand than in a unit test.

@@ -4,6 +4,7 @@
  * every appearance. Switching replaces Tools.AnneeEnCours and then uses reflection to stamp the
  * current time into each model type's static LastUpdate.
  */
+using System.Reflection;
 using Microsoft.Maui.Controls;
 using Obvolix.Models;
 using Obvolix.Services;
@@ -37,10 +38,14 @@
             
             // The checks run in this order: same as the current year, then nothing selected, then
             // the switch.
-            if (SelectedAnnee == Tools.AnneeEnCours) 
-                await Shell.Current.DisplayAlert("تغيير السنة", "السنة الدراسية المختارة هي نفسها السنة الحالية", "موافق"); 
-            else if (SelectedAnnee == null) 
-                await Shell.Current.DisplayAlert("تغيير السنة", "يرجى إختيار السنة الدراسية", "موافق"); 
+            string message = null;
+            if (SelectedAnnee == Tools.AnneeEnCours)
+                message = "السنة الدراسية المختارة هي نفسها السنة الحالية";
+            else if (SelectedAnnee == null)
+                message = "يرجى إختيار السنة الدراسية";
+
+            if (message != null)
+                await Shell.Current.DisplayAlert("تغيير السنة", message, "موافق");
             else
             { 
                 Tools.AnneeEnCours = SelectedAnnee;
@@ -48,7 +53,7 @@
                 // After a switch, every non-abstract class under the Obvolix.Models namespace prefix
                 // (sub-namespaces included) gets the current time written to a writable static
                 // LastUpdate, whether declared on it or inherited.
-                UpdateLastUpdateProperty(System.Reflection.Assembly.GetExecutingAssembly(), "Obvolix.Models", DateTime.Now);
+                UpdateLastUpdateProperty(Assembly.GetExecutingAssembly(), "Obvolix.Models", DateTime.Now);
                 refresh();
             }
         }
@@ -56,16 +61,15 @@
         /// Finds model classes by namespace prefix and writes newValue through their static
         /// LastUpdate setter.
         /// </summary>
-        static void UpdateLastUpdateProperty(System.Reflection.Assembly assembly, string targetNamespace, DateTime newValue)
+        static void UpdateLastUpdateProperty(Assembly assembly, string targetNamespace, DateTime newValue)
         {
-           
+            // An open generic type (BaseModel<T>) has no static value to set.
             var models = assembly.GetTypes()
-                .Where(t => t.IsClass && t.Namespace != null && t.Namespace.StartsWith(targetNamespace));
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                            && t.Namespace != null && t.Namespace.StartsWith(targetNamespace));
 
             foreach (var modelType in models)
             {
-                // An open generic type (BaseModel<T>) has no static value to set.
-                if (modelType.IsAbstract || modelType.ContainsGenericParameters) continue;
                 // Looks on the type first and then up its base chain, so an inherited LastUpdate
                 // is found as well. On a closed generic base, each constructed base type holds its
                 // own static value.
@@ -74,27 +78,22 @@
                 if (staticProp != null && staticProp.CanWrite)
                 {
                     staticProp.SetValue(null, newValue);
-                    continue;
                 }
 
             }
         }
 
-        private static System.Reflection.PropertyInfo FindStaticProperty(Type type, string propertyName)
+        private static PropertyInfo FindStaticProperty(Type type, string propertyName)
         {
-            while (type != null && type != typeof(object))
+            for (var current = type; current != null; current = current.BaseType)
             {
                 // DeclaredOnly limits each lookup to one level, so the nearest declaration wins
                 // when the property is redeclared. NonPublic also finds private or internal
                 // properties.
-                var p = type.GetProperty(propertyName,
-                                         System.Reflection.BindingFlags.Public |
-                                         System.Reflection.BindingFlags.NonPublic |
-                                         System.Reflection.BindingFlags.Static |
-                                         System.Reflection.BindingFlags.DeclaredOnly);
+                var p = current.GetProperty(propertyName,
+                                            BindingFlags.Public | BindingFlags.NonPublic |
+                                            BindingFlags.Static | BindingFlags.DeclaredOnly);
                 if (p != null) return p;
-                // Stepping to object ends the loop at the root of the chain.
-                type = type.BaseType ?? typeof(object);
             }
             return null;
         }
